Keyboard handling in the input dialog needs a rework. Pressing Return while Cancel has the focus confirms the dialog, so a user who tabbed there to back out hands over a text they meant to discard. Tab only looks for the next consecutive index: it gets stuck on a control that cannot take focus, ignores gaps and duplicate indexes, and fails when the focus is in a window that belongs to no control. Shift+Tab is not part of the dialog's order at all. Return should press the focused button and otherwise OK. Tab and Shift+Tab should walk the usable controls in opposite directions, wrapping at both ends. Escape must keep cancelling.

The dialog takes over Return, Escape and Tab in ProcessCmdKey, which runs before the ordinary dialog key processing. Whatever this method decides is final for those keys, because handled keys return true. So any gap between its rules and what a Windows user expects from a dialog is not smoothed out further down the line. It has to be put right here.

The most harmful gap is Return. The present branch calls AcceptButton.PerformClick() without asking where the focus is. AcceptButton is ok, so with Cancel focused, Return still presses OK. The dialog's own Tab handling is what brings a keyboard user to Cancel in the first place, and then the natural key to press there does the opposite of what the button says. The dialog closes as confirmed and the text goes back to the caller. The callers I know of ask for a report name and a column name, so the result is probably a report or column the user wanted to abandon.

The second gap is how Tab finds its target. It reads the TabIndex of the focused control, adds one and asks FindControl for a tab stop with exactly that number, falling back to index 0. That works for a gapless 0, 1, 2 where every control can take the focus. FindControl checks TabStop and TabIndex only, so it happily returns a disabled or hidden control. Calling Focus() on such a control does nothing, the focus stays where it was, and the next Tab computes the same target again.

Suppose OK is disabled while the input has the focus. Under the present lines the focused TabIndex is 0, the search asks for 1, finds OK, and Focus() has no effect. Every further Tab repeats this, and Cancel at index 2 is never reached. With the new lines the list of stops holds the input and Cancel only, the input is at position 0, and Tab moves to position 1, which is Cancel. Another Tab gives (1 + 1) % 2, which is 0, and the input has the focus again.

There is also a plain crash in that branch. Control.FromHandle returns null when the handle is not that of a managed control, for example a native child window inside a composite control, and the very next statement reads focusedControl.TabIndex. The zero handle is covered, this case is not. Control.FromChildHandle suits the purpose better, since it climbs from a native child window to the control around it, and I still have to accept null from it when there is none.

Shift+Tab is the third gap. Its keyData is Keys.Shift combined with Keys.Tab, which does not equal Keys.Tab, so it falls into the last branch and goes to the base class. There the standard WinForms selection probably takes over, and that follows the nesting of containers rather than the flat order this dialog walks. Backward and forward would then not be guaranteed to mirror each other. The dialog should own both directions.

I considered patching FindControl with a direction argument and a loop that keeps trying indexes. That needs an upper bound for the index, and it still cannot tell two controls with the same TabIndex apart: the first one in the tree always wins and the second is never reached. Collecting all stops into one ordered list and stepping by position removes all of these problems together. Gaps stop mattering, duplicates get their turn, and going backward is the same list read the other way.

Leaving everything to SelectNextControl is the other obvious route, and it would drop most of this code. But it orders controls within each container, while the numbering of input, OK and Cancel here is meant as one sequence across containers. I do not want the outcome to depend on which indexes the layout panels happen to have, so I keep the flat search through the tree and only change what it produces.

For deciding what counts as a stop I add CanFocus to the existing TabStop test. It is the condition under which Focus() can actually do something, so it excludes only targets that would have swallowed the key. The order has to be stable for equal indexes, and List.Sort does not promise that. I therefore insert each control before the first one with a larger TabIndex, or at the end if there is none, which keeps tree order among equals. The list is built on each key press; the tree is tiny, and a control enabled or disabled in the meantime is then taken into account.

To find the current position I start from the focused control and climb through its parents until one of them is in the list, because the focus can sit in a part nested inside a stop. If nothing matches, the position stays -1. Forward then gives (-1 + 1) % Count, so the first stop, which agrees with today's start at index 0 when no window has the focus. Backward gives the last stop for both -1 and 0, which is also the wrap from the input to Cancel. An empty list simply returns, which also keeps the modulo from dividing by zero.

Return needs the same knowledge of the focused control, so I put that lookup in one method, GetFocusedControl, used by both keys. It returns null for anything that is not inside this dialog, by way of Contains, so a button elsewhere can never be pressed from here. If the focused control is an IButtonControl, it gets PerformClick(); in every other case AcceptButton does, as now. Testing for the interface rather than comparing with cancel means any further button would behave properly too.

With values: the user types "Costs", tabs twice and presses Return. Today Tab goes from 0 to 1 to 2, Return presses OK, and ToString yields "Costs". With the new lines the two Tabs land on the same controls, but the focused control is Cancel, so Cancel is clicked and ToString yields null, which the class already documents for a dialog closed any way other than OK. Typing "Costs" and pressing Return straight away still presses OK, since a text box is not a button.

Escape keeps calling CancelButton.PerformClick() regardless of the focus, and all other keys still reach the base class. Constructor signatures and the meaning of the result do not change, so code that creates the box and reads its answer needs no adjustment. The header text and the remark beside the TabIndex values describe only the forward walk, so they have to mention the new behaviour.

A test should open the dialog and send the keys through it rather than call the buttons. It should pin down that Return on Cancel gives null while Return in the input gives the text, that three Tabs come back to the input, that Shift+Tab from the input lands on Cancel, and that a disabled OK is passed over in both directions. Two controls sharing a TabIndex would be a worthwhile extra case, because only the stable insertion makes that order predictable.

@@ -1,11 +1,13 @@
 /*
  * Builds a small prompt dialog with a message label on top, an input control in the centre and an
  * OK/Cancel bar at the bottom, arranged by a BorderLayout. The window sizes itself from the
- * layout's preferred size. ToString returns the typed text only after OK. Return, Escape and Tab
- * are handled by hand, and Tab cycles focus by TabIndex over tab-stop controls found anywhere in
- * the control tree.
+ * layout's preferred size. ToString returns the typed text only after OK. Return, Escape, Tab and
+ * Shift+Tab are handled by hand. Return presses the focused button, or OK if no button has the
+ * focus. Tab and Shift+Tab cycle focus forwards and backwards by TabIndex over the focusable
+ * tab-stop controls found anywhere in the control tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,7 +48,7 @@
 
 		borderLayout.SetCenter(resultControl);
 		// TabIndex 0 to 2 on input, OK and Cancel is the order the Tab handling below walks
-		// through.
+		// through. Shift+Tab takes the same order backwards.
 		resultControl.TabIndex = 0;
 
 		Button ok = new()
@@ -74,6 +76,7 @@
 		// Both events move focus to the centre control, so typing can start at once.
 		Shown += OnStartup;
 		Activated += OnStartup;
+		// Return presses OK unless another button has the focus. Escape always presses Cancel.
 		AcceptButton = ok;
 		CancelButton = cancel;
 
@@ -99,6 +102,19 @@
 	}
 
 	/// <summary>
+	/// Returns the control inside this dialog that has the keyboard focus, or null. If a native
+	/// child window has the focus, the control around it is returned.
+	/// </summary>
+	private Control? GetFocusedControl()
+	{
+		nint focusHandle = WindowsOperatingSystem.GetFocusHandle();
+		if (focusHandle == IntPtr.Zero)
+			return null;
+		Control? control = Control.FromChildHandle(focusHandle);
+		return control != null && Contains(control) ? control : null;
+	}
+
+	/// <summary>
 	/// A dialog closed any way other than OK yields null, not the text.
 	/// </summary>
 	public override string? ToString() => DialogResult != DialogResult.OK ? null : ResultControl.Text;
@@ -117,47 +133,63 @@
 	{
 		// Handled keys return true so the base class does not process them again.
 		if (keyData == Keys.Return)
-			AcceptButton.PerformClick();
+		{
+			// A focused button answers for itself, so Return on Cancel cancels.
+			if (GetFocusedControl() is IButtonControl button)
+				button.PerformClick();
+			else
+				AcceptButton.PerformClick();
+		}
 		else if (keyData == Keys.Escape)
 			CancelButton.PerformClick();
 		else if (keyData == Keys.Tab)
-		{
-			nint focusHandle = WindowsOperatingSystem.GetFocusHandle();
-			int tagIndex = -1;
-			if (focusHandle != IntPtr.Zero)
-			{
-				Control? focusedControl = Control.FromHandle(focusHandle);
-				// The next TabIndex after the focused control is wanted. With no focused handle,
-				// tagIndex stays -1 and the search starts at index 0.
-				tagIndex = focusedControl.TabIndex;
-			}
-
-			Control? control = FindControl(this, tagIndex + 1);
-			// Wraps around: with Cancel (index 2) focused, index 3 is not found, so index 0, the
-			// input control, is focused.
-			control ??= FindControl(this, 0);
-			if (control != null)
-				control.Focus();
-		}
+			MoveFocus(true);
+		else if (keyData == (Keys.Shift | Keys.Tab))
+			MoveFocus(false);
 		else
 			return base.ProcessCmdKey(ref msg, keyData);
 		return true;
     }
 
 	/// <summary>
-	/// Searches depth first through all nested children and returns the first tab-stop control with
-	/// that TabIndex, or null.
+	/// Moves the focus to the next or previous tab stop and wraps around at both ends.
 	/// </summary>
-	private static Control? FindControl(Control Parent, int tabIndex)
+	private void MoveFocus(bool forward)
+	{
+		List<Control> tabStops = new();
+		CollectTabStops(this, tabStops);
+		if (tabStops.Count == 0)
+			return;
+
+		// The focus can be in a part nested inside a tab stop, so the search goes outwards.
+		int index = -1;
+		for (Control? c = GetFocusedControl(); c != null && index < 0; c = c.Parent)
+			index = tabStops.IndexOf(c);
+
+		// With no current tab stop, index stays -1: forwards then starts at the first tab stop,
+		// backwards at the last one.
+		int next;
+		if (forward)
+			next = (index + 1) % tabStops.Count;
+		else
+			next = index <= 0 ? tabStops.Count - 1 : index - 1;
+		tabStops[next].Focus();
+	}
+
+	/// <summary>
+	/// Searches depth first through all nested children and adds the tab-stop controls that can
+	/// take the focus, ordered by TabIndex. Controls with the same TabIndex stay in tree order.
+	/// </summary>
+	private static void CollectTabStops(Control Parent, List<Control> tabStops)
 	{
 		foreach (Control control in Parent.Controls)
 		{
-			if (control.TabStop && control.TabIndex == tabIndex)
-				return control;
-			Control? c = FindControl(control, tabIndex);
-			if (c != null)
-				return c;
+			if (control.TabStop && control.CanFocus)
+			{
+				int position = tabStops.FindIndex(c => c.TabIndex > control.TabIndex);
+				tabStops.Insert(position < 0 ? tabStops.Count : position, control);
+			}
+			CollectTabStops(control, tabStops);
 		}
-		return null;
 	}
 }
